Selecting an entry in the departmental first menu gives no feedback. The item ignores selection and deselection, and its `IsSelected` stays false unless other code sets it. Users cannot tell which entry is active. The item should show when its own node is selected, through a clear shade change and a slightly larger image, eased in and out briefly, and should report it in `IsSelected`. Setting `IsSelected` directly should show the same thing. Calls about other nodes should leave it alone. Main and secondary colours must stay distinguishable, and unselected items must look as they do now.

The item takes part in selection only by name. `Select` and `Deselect` both have empty bodies, so whichever node is passed, nothing happens. `IsSelected` is a plain auto-property that neither method touches, so it stays at its default of false unless some outside code assigns it. The item therefore accepts selection calls but keeps no state and shows nothing, and that is the gap I want to close.

The only visual signal today is the colour that `Init` puts on the "Image" child. It is the main colour for the "departement" id or a local point, and the secondary colour otherwise. That colour carries meaning of its own, so I cannot simply paint a selected item in the main colour: a selected secondary entry would then look exactly like the local one. The selected look has to be derived from whichever colour the item already has.

Another option is a new style key for the selected colour. I decide against it, because styles probably come from saved configuration, and a key that existing configurations lack could fail or return something odd in `GetColor`. Deriving the shade needs no new setting. I blend a quarter of the way towards white for dark colours and towards black for light ones, choosing by `grayscale`. A fixed blend towards white would do nothing on a white image. The blend target takes the base colour's alpha, so a translucent image does not turn more opaque when selected.

A shade change alone may be subtle on some palettes, so I pair it with a scale of 1.08 on the image. I scale the "Image" child and not the item's root, because `Init` does not parent the item, and whoever places it may well set the root's scale afterwards. The child's resting scale is read once, the first time `Init` finds the image. If `Init` runs again on an item that is already highlighted, reading it again would take the enlarged scale as the resting one, and the image would grow at each reuse.

I put the visual behind the `IsSelected` setter, so that state and appearance cannot drift apart. `Select` and `Deselect` then only decide whether the call concerns this item. Code that assigns `IsSelected` directly gets the highlight too, which is a visible difference, but one that matches what the property claims. The getter and setter both remain public, so existing uses should still compile. Any caller that branches on `IsSelected` will now see true after a selection, and that still has to be checked in the surrounding menu code.

I do not know from this class whether a menu calls `Select` only on the chosen item or on every item with the chosen node. Comparing ids covers both. The comparison uses `Id` as an exact string, the same way `Init` tests for "departement", so a node object built separately for the same entry still matches. A node with another id is ignored and does not clear the flag, because `Deselect` exists for that. Null nodes are harmless today, since the bodies are empty, so the check lets them pass without effect.

For the easing I keep a single number, `highlight`, running from 0 to 1, and derive both colour and scale from it. The coroutine moves that number towards whatever `isSelected` currently asks for. If the user selects and deselects quickly, the running coroutine just turns round from where it is. There is no second coroutine fighting over the same image and no jump back to an end state. It uses unscaled time, so a menu shown while the time scale is zero still responds.

As an example, take an unselected item whose secondary colour is (0.2, 0.4, 0.6, 1). Today, calling `Select` with its own node leaves the image at that colour and `IsSelected` at false. With the new behaviour `IsSelected` becomes true at once. The grayscale is about 0.36, so the blend goes towards white, and the image settles at (0.4, 0.55, 0.7, 1) with its resting scale multiplied by 1.08. With frames of 0.05 seconds and a duration of 0.15, the first step brings the highlight to a third, which puts red at about 0.267.

A white base colour, (1, 1, 1, 1), shows the other branch. Today it stays white whatever is called. Afterwards it settles at (0.75, 0.75, 0.75, 1) when selected and returns to full white when deselected. At highlight 0 the interpolation gives the base colour and a scale factor of 1, so an item that is never selected gets from `Init` the colour it gets now.

Unity's lifecycle needs some care. `StartCoroutine` cannot run on an inactive object, so when the component is not active and enabled I go straight to the final look. If the object is deactivated halfway through, Unity drops the coroutine and the image would stay at a half-blended shade, with a stale reference blocking later transitions. `OnDisable` therefore finishes a running transition immediately. It does nothing when no transition runs, so it does not overwrite an image that something else may have coloured in the meantime.

Order matters around `Init` as well. If `IsSelected` is set before `Init`, there is no image yet, so only the flag is kept. `Init` then applies the base colour through `SetBaseColor`, which snaps to the look the flag asks for, with no animation. `Init` still does not reset the flag, so reusing an item for another node carries the selection over unless the caller clears it. I keep that, as resetting it would be a separate decision. Calling `Select` before `Init` stays without effect, because there is no current node to compare with.

`OnClose` keeps destroying the object straight away. A fade-out would be tempting now that a transition exists, but it would delay the destruction, and a menu that rebuilds its list on closing may rely on the present timing. `OnOpen` also stays empty, as this is about selection and not about entrance effects. The opening comment says the item has no animation of its own, which stops being true, so it has to describe the selection highlight.

A test should initialise an item with a known style, select it with its own node, let more than 0.15 seconds pass, and check the flag, colour and scale. Deselecting should restore the starting values exactly. Further cases worth pinning down are a foreign node and a null node leaving everything alone, deactivation mid-transition ending on the final look, and a second `Init` on a selected item keeping the scale at 1.08 times the resting one and not more.

@@ -2,8 +2,9 @@
  * Declares empty style and data key types for a selection item, and the item component that uses
  * them. Init writes the node name, then colours the Image with the DptMenuStyle main colour when
  * the node id is "departement" or its point lies at the configured coordinate. Every other node
- * gets the secondary colour. The item has no layout or animation of its own, and Init does not
- * parent it.
+ * gets the secondary colour. While its own node is selected, the item shows a shifted shade of that
+ * colour on a slightly larger Image, with a short transition. The item has no layout of its own,
+ * and Init does not parent it.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,9 +59,32 @@
 {
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
-    public bool IsSelected { get; set; }
+    public bool IsSelected
+    {
+        get { return isSelected; }
+        set
+        {
+            if (isSelected == value)
+                return;
+            isSelected = value;
+            StartHighlight();
+        }
+    }
     public bool IsPopup { get { return false; } }
 
+    const float HighlightDuration = 0.15f;
+    const float HighlightBlend = 0.25f;
+    const float HighlightScale = 1.08f;
+
+    bool isSelected;
+    Image image;
+    Vector3 imageScale;
+    Color baseColor;
+    Color selectedColor;
+    // 0 is the resting look, 1 the fully selected one.
+    float highlight;
+    Coroutine highlightRoutine;
+
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
         RectTr = GetComponent<RectTransform>();
@@ -69,17 +93,24 @@
         CurrentData = pDesc;
 
         RectTr.Find("Text").GetComponent<Text>().text = pDesc.Name;
+
+        // Read the resting scale only once: on a later Init the image may already be enlarged.
+        if (image == null)
+        {
+            image = RectTr.Find("Image").GetComponent<Image>();
+            imageScale = image.rectTransform.localScale;
+        }
 
         // The id is compared as an exact string. Either condition alone is enough for the main
         // colour, and the early return skips the secondary colour.
         if (pDesc.Id == "departement" || IsLocal())
         {
-            RectTr.Find("Image").GetComponent<Image>().color = pStyle.GetColor(DptMenuStyle.mainColor);
+            SetBaseColor(pStyle.GetColor(DptMenuStyle.mainColor));
             
             return;
         }
 
-        RectTr.Find("Image").GetComponent<Image>().color = pStyle.GetColor(DptMenuStyle.secondaryColor);
+        SetBaseColor(pStyle.GetColor(DptMenuStyle.secondaryColor));
 
     }
 
@@ -95,9 +126,75 @@
         }
         return false;
     }
+
+    bool IsOwnNode(DataNode pNode)
+    {
+        return pNode != null && CurrentData != null && pNode.Id == CurrentData.Id;
+    }
+
+    /// <summary>
+    /// The selected shade is derived from the base colour, so main and secondary items stay
+    /// distinguishable. Light colours get darker, dark ones lighter; alpha is kept.
+    /// </summary>
+    void SetBaseColor(Color pColor)
+    {
+        Color target = pColor.grayscale > 0.5f ? Color.black : Color.white;
+        target.a = pColor.a;
+
+        baseColor = pColor;
+        selectedColor = Color.Lerp(pColor, target, HighlightBlend);
+        SnapHighlight();
+    }
+
+    void StartHighlight()
+    {
+        // A running transition follows isSelected by itself. Before Init there is nothing to show.
+        if (image == null || highlightRoutine != null)
+            return;
+
+        if (isActiveAndEnabled)
+            highlightRoutine = StartCoroutine(AnimateHighlight());
+        else
+            SnapHighlight();
+    }
+
+    IEnumerator AnimateHighlight()
+    {
+        while (highlight != (isSelected ? 1f : 0f))
+        {
+            highlight = Mathf.MoveTowards(highlight, isSelected ? 1f : 0f, Time.unscaledDeltaTime / HighlightDuration);
+            ApplyHighlight();
+            yield return null;
+        }
+        highlightRoutine = null;
+    }
+
+    void SnapHighlight()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+        highlight = isSelected ? 1f : 0f;
+        ApplyHighlight();
+    }
+
+    void ApplyHighlight()
+    {
+        image.color = Color.Lerp(baseColor, selectedColor, highlight);
+        image.rectTransform.localScale = imageScale * Mathf.Lerp(1f, HighlightScale, highlight);
+    }
+
     public IEnumerator OnOpen()
     {
         yield break;
+    }
+    // Deactivation kills the coroutine, so finish the transition instead of freezing halfway.
+    void OnDisable()
+    {
+        if (highlightRoutine != null)
+            SnapHighlight();
     }
     public IEnumerator OnClose()
     {
@@ -111,9 +208,13 @@
     }
     public void Select(DataNode pNode)
     {
+        if (IsOwnNode(pNode))
+            IsSelected = true;
     }
 
     public void Deselect(DataNode pNode)
     {
+        if (IsOwnNode(pNode))
+            IsSelected = false;
     }
 }
